The sorted insert for tree nodes only gives correct name order when a parent holds nothing but nodes that are already in order. Children may be any object, and as soon as a child that is not a node sits ahead of the nodes, a new node can land in front of a node it should follow. Children that were added in arbitrary order also cannot be brought into name order at all, so later sorted inserts go wrong there too. Make sorted inserts correct for mixed children, and let callers put a whole subtree in name order without disturbing children already in place.

AddNodeSorted walks node.Children and raises insertIndex once for each node child whose name is not greater than the new one. It then hands that number to node.Children.Insert. The number is a count of nodes, but Insert expects a position in the full collection. The two agree only while every child passed over is a node, and Children is an ObservableCollection of object, whose comment says outright that children need not be nodes.

Take a parent with children X, A and C, where X is not a node, and insert B. Today X is skipped without being counted, A raises insertIndex to 1, and C ends the loop because its name is greater. Insert at 1 puts B straight after X, giving X, B, A, C, so B precedes A. If insertIndex records the position after the last node passed, A sits at position 1, insertIndex becomes 2, and the result is X, A, B, C.

The smallest correct fix is to loop by position and set insertIndex to index + 1 whenever a node child is passed. I considered inserting at the position of the first greater node instead, or at the end if there is none. That also orders the nodes correctly, but it changes results that are fine today: with A followed by a non-node X, inserting B now gives A, B, X, and that alternative would give A, X, B. Tracking the position after the last passed node keeps A, B, X. The new index differs from the old one only when a non-node precedes the last node passed, which is exactly when the old index puts the item ahead of a node it should follow.

The second gap is the assumption written in the method's own summary: the node children must already be in order. With children C and A, inserting B meets C first, breaks at once and inserts at 0, giving B, C, A. The position fix does not help, because no single insert can be right in an unordered list. The designer's debugger tab fills nodes with a plain Children.Add on recursively built children, so a parent whose order was never established is an ordinary thing in this program. What is missing is a way to establish the order.

I do not want AddNodeSorted to reorder existing children by itself. The runtime panel calls it, and an insert that silently rearranges siblings would be a surprise wherever the existing order is deliberate. A separate SortNodes extension leaves that choice to the caller, and the insert's summary can point to it as the way to meet its precondition. It covers every level below the node, since a tree built recursively is probably unordered at more than one level.

For the sort itself, clearing and refilling Children would be simplest, but the collection is observable, so anything bound to it would see every child disappear and return, which probably costs a tree view its selection and expansion. ObservableCollection has Move, which reports a relocation and keeps the item in the collection throughout. I work out the target order with OrderBy, which is stable, so equal names keep their present order, in line with the insert placing equal names after existing ones. StringComparer.InvariantCulture matches the StringComparison.InvariantCulture used by the insert, so the two cannot disagree about order.

The sort then fills the positions from the front, skipping any child that is not a node, and moves a node only if it is not already where it belongs. A list such as A, X, C therefore raises no move at all. With C, X, A, the node A moves to 0 and the result is A, C, X: X shifts by one, but non-node children keep their order among themselves. The skipping loop cannot run off the end, because as long as a sorted node is still to be placed, it sits at or after the current position.

One consequence deserves care. The runtime panel resolves children by integer index into node.Children, so an index taken before a sort may point at another child afterwards. Nothing calls the sort implicitly, so this only matters to code that adopts it, which should sort before handing out such indexes.

Tests should pin B into X, A, C giving X, A, B, C, and B into A, X still giving A, B, X, along with an equal name landing after the existing one. For the sort, they should cover an unordered list at two levels, stability for equal names, and no collection change events when the nodes are already in order. The comments on Children and on the insert need to describe positions instead of counts, and the only new import is System.Linq.

@@ -1,10 +1,11 @@
 /*
- * Tree node with a type, a tooltip and an observable list of children, plus an extension that
- * inserts a child node in name order.
+ * Tree node with a type, a tooltip and an observable list of children, plus extensions that
+ * insert a child node in name order and put the nodes of a whole subtree in name order.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Obdenix.Controls.DataDebugger
 {
@@ -12,8 +13,8 @@
     public class DataDebuggerTreeViewNodeItem : DataDebuggerTreeViewBaseItem
     {
         /// <summary>
-        /// Typed as object, so children need not be nodes; the sorted insert only looks at node
-        /// children.
+        /// Typed as object, so children need not be nodes; the sorted insert and the sort only
+        /// compare node children and keep the others in their order among themselves.
         /// </summary>
         public ObservableCollection<object> Children { get; }
 
@@ -49,29 +50,62 @@
     public static class DataDebuggerTreeViewNodeItemExtensions
     {
         /// <summary>
-        /// Assumes the node children are already in order. insertIndex counts node children until
-        /// the first one whose name is greater under invariant-culture comparison, so equal names
-        /// go after existing ones. Example: with children A and C, inserting B stops at C and
+        /// Assumes the node children are already in order; <see cref="SortNodes"/> establishes
+        /// that order. insertIndex is the position after the last node child passed before the
+        /// first one whose name is greater under invariant-culture comparison, so equal names go
+        /// after existing ones. Example: with children A and C, inserting B stops at C and
         /// inserts at index 1.
         /// </summary>
         public static void AddNodeSorted(this DataDebuggerTreeViewNodeItem node, DataDebuggerTreeViewNodeItem item)
         {
             var insertIndex = 0;
 
-            foreach (var child in node.Children)
+            for (var index = 0; index < node.Children.Count; index++)
             {
-                if (child is DataDebuggerTreeViewNodeItem childNode)
+                if (node.Children[index] is DataDebuggerTreeViewNodeItem childNode)
                 {
                     if (string.Compare(childNode.Name, item.Name, StringComparison.InvariantCulture) > 0)
                     {
                         break;
                     }
 
-                    insertIndex++;
+                    insertIndex = index + 1;
                 }
             }
 
             node.Children.Insert(insertIndex, item);
         }
+
+        /// <summary>
+        /// Puts the node children of this node and of every node below it in the order that
+        /// AddNodeSorted expects. Equal names keep their present order. Nodes are moved within
+        /// the collection, and only if they are not yet in place.
+        /// </summary>
+        public static void SortNodes(this DataDebuggerTreeViewNodeItem node)
+        {
+            var sortedNodes = node.Children
+                .OfType<DataDebuggerTreeViewNodeItem>()
+                .OrderBy(childNode => childNode.Name, StringComparer.InvariantCulture)
+                .ToList();
+            var targetIndex = 0;
+
+            foreach (var sortedNode in sortedNodes)
+            {
+                // Children that are not nodes are passed over.
+                while (!(node.Children[targetIndex] is DataDebuggerTreeViewNodeItem))
+                {
+                    targetIndex++;
+                }
+
+                var currentIndex = node.Children.IndexOf(sortedNode);
+                if (currentIndex != targetIndex)
+                {
+                    node.Children.Move(currentIndex, targetIndex);
+                }
+
+                targetIndex++;
+                sortedNode.SortNodes();
+            }
+        }
     }
 }
